The conflicts dialog loses track of the user's place in the tree. When the view model asks for a row to be selected and scrolled to, the row is only scrolled to, so the selection-dependent commands still refer to whatever was selected before. Refreshing with the same view model rebinds the tree without carrying the selection over. Please make the requested row the only selected one, and keep selected rows across such a refresh, scrolling back to them. Rows the tree does not show yet should be selected once they appear, unless the user or view model has chosen otherwise meanwhile. Command states should be recomputed once per operation.

The method name SelectAndScrollTo promises two things, and the present body does one. It calls ScrollIntoViewAsync with an empty callback and never touches the selection. The view model therefore sees its row come into view while SelectedItems still holds whatever the user clicked earlier. Since TreeListView_SelectionChanged calls UpdateCommandStates precisely because commands depend on the selection, a command run right after such a call can act on a different row than the one the dialog has just brought forward.

Refresh has a related gap. It sets DataContext to null and then assigns the view model, so that bindings are evaluated again even for the same instance. If the tree's rows are bound through that DataContext, which is very probable, the tree loses its items for a moment and its selection with them. Nothing in Refresh notes the selected rows beforehand or puts them back, so someone working through a long list of conflicts has to find their place again.

There is a second hazard in that same moment. If the tree reports the lost selection while DataContext is still null, the selection handler runs UpdateCommandStates at a time when there is probably no view model to ask, because DialogViewModel is probably read from DataContext. So I want selection changes that happen inside a programmatic operation to be held back and answered once at the end, when the view model is in place again.

The obvious small fix is to set the selection directly in SelectAndScrollTo and to re-add the old rows at the end of Refresh. That works only if the tree already holds the rows. A tree list shows nested rows only under expanded parents, and after a rebind its items may arrive later. A row that is absent at the time of the call would simply be forgotten, and forcing an absent row into SelectedItems could leave commands working on something the user cannot see.

I therefore keep a list of rows that are waiting to be selected. SelectWaitingRows picks those which TreeListView.Items contains, takes them off the list, adds them to SelectedItems and scrolls to the first of them. The others stay on the list. It runs from the places where rows can newly appear: the DataLoaded handler, which is empty today, ExpandAll, and ExpandSelectedItems. In the last one it has to run after the loop, because the loop enumerates SelectedItems and adding to that collection in the middle would break the enumeration.

SelectAndScrollTo becomes a replacement of the selection. It empties the waiting list, puts the requested row on it, clears the tree's selection and tries to select the row at once. If the row is not there yet, the old selection is still gone. I prefer that to keeping it, because the request has superseded it and a command should not fall back to the previous row. Scrolling happens together with selecting, so for an absent row it happens when the row turns up.

Take a tree that shows rows A, B and C with A selected, and a call of SelectAndScrollTo(C). Under the present lines the tree scrolls to C, SelectedItems is still just A, and the command states are not recomputed because no selection change occurs. Under the new lines SelectedItems becomes just C, the tree scrolls to C, and UpdateCommandStates runs once, although both the unselecting and the selecting may raise the event.

Now take Refresh with the same view model while A and B are selected. Today nothing restores them after the rebind. With the new code both go on the waiting list before DataContext is cleared, and they are selected again either directly after the assignment or at the next DataLoaded. If B is nested under a parent that comes back collapsed, A is selected first and B follows when its parent is expanded through ExpandAll, ExpandSelectedItems or a later data load. That is why restored rows are added to the selection and do not replace it.

When Refresh receives a different view model, its rows belong to another set, so the waiting list is cleared and nothing is carried over. Rows are matched by what Items.Contains considers equal, normally the same row object. If the view model builds new row objects for each refresh, the old ones never match and the selection starts empty, as one would expect today. Matching by some key would need knowledge of NFConcurrencyConflictItemRowViewModel that I do not want to assume in the view.

A waiting row must not overrule a later choice. The selection handler therefore empties the list when a change outside our own operations adds rows. I look at AddedItems and not at every change, because a tree that drops its items may report removed rows somewhat later, and that must not cancel the restore that is still waiting. UnselectAll from the view model empties the list too, since otherwise a row could become selected after the caller has explicitly asked for none.

Holding back the event is the job of ChangeSelection. It sets a flag, runs the action, resets the flag in a finally block and then calls UpdateCommandStates only if a selection change really came in meanwhile. I avoid an unconditional call at the end of Refresh, since that could reach a fresh view model at a time when no selection change would have caused it. Nested calls simply run their action inside the outer one, because Refresh and SelectAndScrollTo both go through SelectWaitingRows, and DataLoaded might fire in the middle as well.

The control is exported as a shared part, so the same instance can be loaded again after it has been unloaded. Rows left waiting from one session must not leak into the next, and the Unloaded handler clears them after the view model has been unsubscribed and before the wait handle is set. The remark there speaks of both earlier steps, which no longer fits with a third step in between, so its wording has to follow. The order of saving, unsubscribing and setting the handle stays as it is.

I leave the ShowView parameter without effect. Its name could mean activating the window or merely showing the row, and as it defaults to true, giving it a meaning now could make the dialog take focus for callers that never asked for it. The remark in SelectAndScrollTo says so plainly. The signatures of all the view methods stay unchanged, so the view model can keep calling them as it does.

A test should pin down that SelectAndScrollTo leaves exactly the requested row selected, that a refresh with the same instance keeps two selected rows, and that a refresh with another instance keeps none. It should also cover a nested row that is selected only after ExpandAll, a user click that cancels a waiting row, and a single UpdateCommandStates per operation. Two things still have to be checked against the running control: that the DataLoaded handler is attached in the markup, which its signature suggests, and whether the tree raises its selection event synchronously. If it came later, the command states could be recomputed more than once, and rows still waiting after a partial restore could be dropped.

@@ -4,9 +4,11 @@
  * DataContext and gets a back-reference to this control. On load, the view model is initialized
  * and the tree gets keyboard focus. On unload, the control saves, detaches the view model from
  * events and sets the client service's NonGuiThreadWaitHandle. KeepAlive is false, so the region
- * does not keep the view after use.
+ * does not keep the view after use. Selected rows survive a refresh with the same view model, and
+ * rows that the tree does not show yet are selected as soon as they appear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class NFConcurrencyConflictsDialogViewUserControl : NFDialogUserControl, INFConcreteDialogUserControl, INFConcurrencyConflictsView, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Rows that are to be selected but were not shown by the tree so far, for example because
+        /// their parent is collapsed or the data is still loading.
+        /// </summary>
+        private readonly List<object> WaitingRows = new List<object>();
+
+        /// <summary>
+        /// True while this control itself changes the selection or rebinds the tree.
+        /// </summary>
+        private bool IsChangingSelection;
+
+        /// <summary>
+        /// True if the tree reported a selection change while IsChangingSelection was set.
+        /// </summary>
+        private bool HasHeldBackSelectionChange;
+
         public NFConcurrencyConflictsDialogViewUserControl() : base("NFConcurrencyConflictsDialog")
         {
             InitializeComponent();
@@ -65,9 +83,11 @@
         private void NFDialogUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Save runs while the view model is still subscribed. The wait handle is set only
-            // after both earlier steps are done.
+            // after all earlier steps are done. The control is shared, so rows still waiting for
+            // their selection must not be carried into the next use.
             Save();
             DialogViewModel.UnsubscribeFromEvents();
+            WaitingRows.Clear();
             DialogViewModel.InfrastructureClientService.NonGuiThreadWaitHandle.Set();
         }
 
@@ -91,6 +111,20 @@
 
         private void TreeListView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (IsChangingSelection)
+            {
+                // ChangeSelection updates the command states once at its end.
+                HasHeldBackSelectionChange = true;
+                return;
+            }
+
+            // A new choice overrules rows that are still waiting. Mere removals do not, because the
+            // tree also reports them when it loses its items.
+            if (e.AddedItems.Count > 0)
+            {
+                WaitingRows.Clear();
+            }
+
             // The view model recomputes which commands may run, because they depend on the new
             // selection.
             DialogViewModel.UpdateCommandStates();
@@ -98,6 +132,7 @@
 
         private void TreeListView_DataLoaded(object sender, EventArgs e)
         {
+            SelectWaitingRows();
         }
         #endregion
 
@@ -113,6 +148,7 @@
         public void ExpandAll()
         {
             TreeListView.ExpandAllHierarchyItems();
+            SelectWaitingRows();
         }
 
         public void ExpandSelectedItems()
@@ -123,27 +159,59 @@
             {
                 TreeListView.ExpandHierarchyItem(SelectedItem);
             }
+
+            // Only after the loop, because this may add to SelectedItems.
+            SelectWaitingRows();
         }
 
         public void SelectAndScrollTo(NFConcurrencyConflictItemRowViewModel Row, bool ShowView = true)
         {
-            // Scrolls the row into view asynchronously. The completion callback does nothing.
-            TreeListView.ScrollIntoViewAsync(Row, FrameworkElement =>
-            {
+            // The row replaces the whole selection. If the tree does not show it yet, it is selected
+            // and scrolled to as soon as it appears. ShowView has no effect here.
+            WaitingRows.Clear();
+            WaitingRows.Add(Row);
+
+            ChangeSelection(() =>
+            {
+                TreeListView.UnselectAll();
+                SelectWaitingRows();
             });
         }
 
         public void UnselectAll()
         {
+            // Rows that are still waiting must not become selected later on.
+            WaitingRows.Clear();
             TreeListView.UnselectAll();
         }
 
         public void Refresh(NFConcurrencyConflictsDialogViewModel DialogViewModel)
         {
-            // Clearing DataContext first makes bindings re-evaluate even when the same view model
-            // instance is passed in again.
-            DataContext = null;
-            this.DialogViewModel = DialogViewModel;
+            if (ReferenceEquals(DataContext, DialogViewModel))
+            {
+                // Rebinding costs the tree its selection, so the selected rows join those waiting.
+                foreach (var SelectedItem in TreeListView.SelectedItems)
+                {
+                    if (!WaitingRows.Contains(SelectedItem))
+                    {
+                        WaitingRows.Add(SelectedItem);
+                    }
+                }
+            }
+            else
+            {
+                // The rows of another view model have no counterpart in the new one.
+                WaitingRows.Clear();
+            }
+
+            ChangeSelection(() =>
+            {
+                // Clearing DataContext first makes bindings re-evaluate even when the same view
+                // model instance is passed in again.
+                DataContext = null;
+                this.DialogViewModel = DialogViewModel;
+                SelectWaitingRows();
+            });
         }
 
         public void SetFocus()
@@ -167,5 +235,69 @@
         public new bool KeepAlive => false;
 
         #endregion
+
+        #region ----------   SELECTION   ----------------------------------------------------------------
+
+        /// <summary>
+        /// Runs a change during which the tree may report several selection changes, and lets the
+        /// view model update its command states at most once afterwards. A nested call is part of
+        /// the outer one.
+        /// </summary>
+        private void ChangeSelection(Action Change)
+        {
+            if (IsChangingSelection)
+            {
+                Change();
+                return;
+            }
+
+            HasHeldBackSelectionChange = false;
+            IsChangingSelection = true;
+            try
+            {
+                Change();
+            }
+            finally
+            {
+                IsChangingSelection = false;
+            }
+
+            if (HasHeldBackSelectionChange)
+            {
+                DialogViewModel.UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Adds those waiting rows to the selection which the tree shows by now, and scrolls to the
+        /// first of them. All other rows keep waiting.
+        /// </summary>
+        private void SelectWaitingRows()
+        {
+            var ShownRows = WaitingRows.FindAll(Row => TreeListView.Items.Contains(Row));
+            if (ShownRows.Count == 0)
+            {
+                return;
+            }
+
+            ChangeSelection(() =>
+            {
+                foreach (var Row in ShownRows)
+                {
+                    WaitingRows.Remove(Row);
+                    if (!TreeListView.SelectedItems.Contains(Row))
+                    {
+                        TreeListView.SelectedItems.Add(Row);
+                    }
+                }
+            });
+
+            // Scrolls the row into view asynchronously. The completion callback does nothing.
+            TreeListView.ScrollIntoViewAsync(ShownRows[0], FrameworkElement =>
+            {
+            });
+        }
+
+        #endregion
     }
 }
